The bet panel loses track of its cover state in two ways. When a new round is cleared during single-bet mode, the cover is hidden but the panel still believes it is in single-bet mode. The next single bet then shows no cover, and `InSingleBet` reports true over an open panel. Separately, a locked panel is not remembered as locked: if a single bet starts and finishes after `Lock`, the cover is hidden and betting reopens. The lock should hold until a new round, a new round should reset both modes, and callers should be able to ask whether the panel is locked.

The panel has one cover, `m_pobjCover`, and two things that control it. Single-bet mode shows the cover with its message. A lock shows it without the message. Only the single-bet mode has a flag, `m_bInSingleBet`. `OnSingleBet` sets it and calls `Show(true)`. `OnFinishSingleBet` clears it and calls `Hide()`. `Lock` runs `OnFinishSingleBet` and then calls `Show(false)`, so afterwards the flag is false and nothing records that the panel is locked. `Clear(true)` hides the cover and resets the bet buttons, but it leaves `m_bInSingleBet` alone.

That gives the first weakness. Take a single bet that is still open when a new round is cleared: `OnSingleBet`, then `Clear(true)`, then `OnSingleBet` again.

Today the first call shows the cover with its message. `Clear(true)` hides it. The second call hits the early return because the flag is still true, so no cover appears. `InSingleBet` keeps answering true while the panel is uncovered. With the fix, `Clear(true)` also resets the flag, so the second `OnSingleBet` shows the cover again.

The second weakness comes from the missing lock state. Take `Lock`, then `OnSingleBet`, then `OnFinishSingleBet`. Those two handlers are private and are probably reached by message from the table. Today the cover goes `Show(false)`, then `Show(true)`, then `Hide()`, which ends with an open panel that was meant to be locked. With a remembered lock, the last step becomes `Show(false)`: the message goes away and the cover stays. I let the single-bet message show even over a locked panel. The message carries information, and the lock is restored as soon as the single bet ends, so nothing is lost.

I could make `OnSingleBet` ignore the call while locked instead. That would hide the single-bet message and leave `m_bInSingleBet` false while a single bet is in fact running, which only moves the inconsistency elsewhere. Another option is to have `Lock` set some sentinel on the existing flag. That would mix two independent conditions into one boolean, and `InSingleBet` would start lying to callers. A second boolean, `m_bLocked`, keeps each question answerable on its own, and I expose it read-only next to `InSingleBet` for callers that need to know why the cover is up.

`Lock` keeps its current order of calls. It finishes any single bet first, while the lock flag is still in its previous state, then sets the lock and calls `Show(false)`. On a panel that was not locked this is the same sequence of calls as today, so callers that already use `Panel.Lock()` see no difference. On a panel that was already locked and in single-bet mode, `OnFinishSingleBet` now calls `Show(false)` instead of `Hide`, and `Lock` calls `Show(false)` again. Showing without a message twice is harmless, and it avoids a brief hide of a cover that should never drop.

`Clear` keeps its rule that between rounds the cover is left as it is. `Clear(false)` therefore touches neither flag nor the cover, and only resets the `ButtonBet` children as before. `Clear(true)` now resets both flags before hiding, so a new round always starts unlocked and outside single-bet mode. The existing callers pass `newRound` straight through, and they get the same cover behaviour they rely on today.

Several comments become false and need to change. The header says Lock keeps the cover up without the message, but not that the lock now survives the end of a single bet and lasts until a new round. The comment in `Lock` says "the flag is left false", which no longer describes the state once the lock is recorded. The comment in `Clear` should say that a new round also drops the lock and any single bet still in progress.

Tests should pin down five sequences. `OnSingleBet`, `Clear(true)`, `OnSingleBet` must end with the cover shown and `InSingleBet` true. `Lock`, `OnSingleBet`, `OnFinishSingleBet` must end with the cover shown without a message and `IsLocked` true. `Lock`, `Clear(false)` must leave the lock in place. `Lock`, `Clear(true)` must leave the panel unlocked with the cover hidden. A plain `OnSingleBet`, `OnFinishSingleBet` pair with no lock must still end in `Hide()`, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Betting panel that keeps one chip button in m_szTokens highlighted and controls a cover over the
  * bet area. Clicking a chip makes it current: the old button is darkened and the new one whitened.
- * A single-bet mode shows the cover with its message, Lock keeps the cover up without the message,
- * and Clear resets every child ButtonBet.
+ * A single-bet mode shows the cover with its message, Lock keeps the cover up without the message
+ * until a new round (finishing a single bet on a locked panel only removes the message), and Clear
+ * resets every child ButtonBet; a new round also drops the lock and any unfinished single bet.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
     {
         get { return m_bInSingleBet; }
     }
+
+    public bool IsLocked
+    {
+        get { return m_bLocked; }
+    }
     void OnClickToken()
     {
         // The clicked chip is found by comparing each button's object with the object UICamera
@@ -68,6 +74,8 @@
     {
         if (m_bInSingleBet) return;
         m_bInSingleBet = true;
+        // The message is shown even over a locked panel; the lock is restored when the single
+        // bet finishes.
         m_pobjCover.Show(true);
     }
 
@@ -75,21 +83,37 @@
     {
         if (!m_bInSingleBet) return;
         m_bInSingleBet = false;
-        m_pobjCover.Hide();
+        // A locked panel must stay covered, so finishing the single bet only drops the message.
+        if (m_bLocked)
+        {
+            m_pobjCover.Show(false);
+        }
+        else
+        {
+            m_pobjCover.Hide();
+        }
     }
 
     public void Lock()
     {
-        // Ending single-bet mode hides the cover first; it is then shown again without the
-        // message, and the flag is left false.
+        // Ending single-bet mode hides the cover first (or, when already locked, drops its
+        // message); it is then shown without the message and stays so until a new round.
         OnFinishSingleBet();
+        m_bLocked = true;
         m_pobjCover.Show(false);
     }
 
     public void Clear(bool newRound)
     {
-        // Between rounds the cover is left as it is; only a new round removes it.
-        if (newRound) m_pobjCover.Hide();
+        // Between rounds the cover and both modes are left as they are; only a new round removes
+        // the cover, and with it the lock and any single bet still in progress, so the next
+        // round starts from a clean state.
+        if (newRound)
+        {
+            m_bInSingleBet = false;
+            m_bLocked = false;
+            m_pobjCover.Hide();
+        }
 
         foreach(ButtonBet bet in m_szBetButtons)
         {
@@ -104,6 +128,7 @@
 
     int m_nCurrentToken;
     bool m_bInSingleBet = false;
+    bool m_bLocked = false;
     ButtonBet[] m_szBetButtons;
 
     public BetPanelCover m_pobjCover;
